The print tests check receipt fragments with Contains, StartsWith and EndsWith. Nothing checks the receipt as a whole. A line that runs past the paper width, a stray lone CR or LF, or a receipt laid out for the wrong paper size would all pass as long as the checked fragments still appear. Every printed receipt in these tests should be checked line by line against its paper width, counted in GBK bytes. No line may be wider than the paper, lines must be separated by CR LF, and at least one line must fill the full width.

Today every receipt test reads LPT1, decodes it with code page 936, and then asserts on chosen pieces of the text. The sale-window test checks the start of the receipt, a few regexes and the padded totals. The medicine theory and the herbal test check item lines, the rule and the amount block. Lines that none of these fragments touch are never measured: the centred header beyond its first line, the address and telephone lines, and the footer roots. If a layout change pushed one of them past 32 or 42 columns, the physical printer would wrap it mid-word, and the suite would not notice.

The same gap exists for line breaks. Each line assertion is built from NL, which is "\r\n". A lone "\n" or "\r" in an unchecked part of the text would go unseen, yet on a receipt printer it breaks or overwrites a line.

The file already has the measuring tool it needs. Gbk turns a line into the byte count that equals printer columns, and the comments in the tests do this arithmetic by hand: "合计:" is 5 bytes plus 27 padding for 32 columns, and "感冒灵颗粒" is 10 bytes plus 14 spaces plus 18 characters for 42. So I add a private helper, AssertLinesFit(text, width). It first asserts the text ends with NL. It then strips that final NL and splits the rest on NL. For each line it asserts there is no remaining "\r" or "\n", and that the GBK byte count is at most width. The failure message gives the line and its byte count. Finally it asserts that the width itself appears among the byte counts.

That last check matters. If the printer ignored PaperSize and laid a 78mm ticket out on 32 columns, every line would still "fit" 42. Requiring at least one line to fill the width exactly ties the check to the chosen paper. Every receipt in these tests has such a line. The 78mm medicine receipt has its item line of 10 + 14 + 18 = 42 bytes and its 42-dash rule. The herbal summary has "每剂金额:" at 9 bytes plus 23 padding, which is 32. The detailed herbal receipt has "黄芪" lines of 4 + 9 + 19 = 32. The combined receipt and the sale window both have "合计:" padded to 32.

I considered adding only a separate new test that prints one ticket and measures it. But the value is in measuring every receipt the file already produces, across all four ticket styles and all three herbal modes. So the check goes into PrintText itself, which now takes the expected width: PrintText(ticket, 42) for the 78mm theory and PrintText(ticket, 32) for the three herbal prints. The sale-window test does not go through PrintText, because the form prints. It calls AssertLinesFit(text, 32) right after reading LPT1. PrintText is private and used only in this file, so changing its signature touches nothing else.

Now take an example. The herbal summary ticket prints "中药饮片 共 2 味 3 剂", which is 22 bytes, then "每剂金额:" + "4.50".PadLeft(23), which is 32 bytes. Today only those fragments are checked. With the helper, each line is also measured: nothing exceeds 32, and 32 is present, so the check passes. Now suppose the footer "谢谢惠顾！" came out preceded by a lone "\n" instead of "\r\n". The EndsWith check would still pass, but the helper would fail on Assert.DoesNotContain("\n", line). Suppose instead a 40-byte address line appeared on 32-column paper. The helper would fail with "Line is 40 bytes, wider than 32" followed by the line.

There are edge cases. The sale-window receipt ends with two blank lines from PosEndBlank 2. After the final NL is removed, these give empty strings of 0 bytes, which fit. Blank lines inside the receipt behave the same way. Splitting with StringSplitOptions.None keeps them, so the empty-line count is not lost, though the helper does not judge it. The sale-window receipt also prints POSConfig.User_PosHead and the footer roots from whatever settings the test starts with. Those values are probably short enough for 32 columns, since the header is already asserted to be centred by (32 − bytes) / 2. That still has to hold under the default config. If it did not, the new check would be reporting a real overflow.

Stripping the final NL before splitting is deliberate. Splitting the whole text would leave a trailing empty element that means nothing. And because Assert.EndsWith(NL, text) runs first, the Substring cannot cut into the text wrongly.

Nothing is loosened. Every existing assertion stays as it is and runs on the same text, since PrintText still deletes LPT1, prints, and returns the decoded output. The helper only adds failures. Once it is in place, the tests pin down three things: no receipt line exceeds the paper in GBK bytes, lines are separated only by CR LF, and the layout actually uses the full width of its paper, 32 by default and 42 for 78mm.

@@ -84,12 +84,39 @@
             return Gbk.GetString(File.ReadAllBytes("LPT1"));
         }
 
-        private static string PrintText(Ticket ticket)
+        /// <summary>
+        /// Checks the printed text line by line against the paper width in GBK bytes: lines are
+        /// separated only by CR LF, none is wider than the paper, and at least one fills it
+        /// exactly, so a layout for the wrong paper size fails as well as one that overflows.
+        /// </summary>
+        private static void AssertLinesFit(string text, int width)
+        {
+            Assert.EndsWith(NL, text);
+            // The final line break is dropped first, so no empty remainder is measured.
+            string[] lines = text.Substring(0, text.Length - NL.Length).Split(new[] { NL }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                // A lone CR or LF would break or overwrite a line on the printer.
+                Assert.DoesNotContain("\r", line);
+                Assert.DoesNotContain("\n", line);
+                Assert.True(Gbk.GetByteCount(line) <= width,
+                    "Line is " + Gbk.GetByteCount(line) + " bytes, wider than " + width + ": " + line);
+            }
+            Assert.Contains(width, lines.Select(l => Gbk.GetByteCount(l)));
+        }
+
+        /// <summary>
+        /// Prints the ticket and checks every line against the paper width before returning the
+        /// text.
+        /// </summary>
+        private static string PrintText(Ticket ticket, int width)
         {
             // Deleted first, so the text read back holds only this print's output.
             File.Delete("LPT1");
             new PosPrint(0).Print(ticket);
-            return Lpt1();
+            string text = Lpt1();
+            AssertLinesFit(text, width);
+            return text;
         }
 
         /// <summary>
@@ -169,6 +196,8 @@
                 }
 
                 string text = Lpt1();
+                // Default paper is 32 columns: every line, header and footer included, must fit it.
+                AssertLinesFit(text, 32);
                 // The total is the medicine sum plus the herbal sum.
                 float sum = float.Parse(Ui.Get<TextBox>(form, "nebAllSum").Text) + float.Parse(Ui.Get<TextBox>(form, "nebChsAllSum").Text);
                 // The header is centred on 32 columns: (32 − its byte count) / 2 leading spaces,
@@ -216,7 +245,7 @@
             ticket.Givesmall = "5.00";
             ticket.PayWay = "现金";
 
-            string text = PrintText(ticket);
+            string text = PrintText(ticket, 42);
 
             string item = "感冒灵颗粒" + new string(' ', 14) + "2   12.50    25.00" + NL;
             Assert.Contains(NL + "单号: M1" + NL, text);
@@ -239,14 +268,14 @@
             ticket.IsChsDetail = false;
             // The summary counts 2 herb kinds and 3 doses; the per-dose amount is 13.50 / 3 =
             // 4.50.
-            string summary = PrintText(ticket);
+            string summary = PrintText(ticket, 32);
             Assert.Contains(NL + "单号: C1" + NL + "收银员: 1" + NL, summary);
             Assert.Contains(NL + "中药饮片 共 2 味  3 剂" + NL + "每剂金额:" + "4.50".PadLeft(23) + NL, summary);
             Assert.DoesNotContain("黄芪", summary);
             Assert.DoesNotContain("感冒灵", summary);
 
             ticket.IsChsDetail = true;
-            string detail = PrintText(ticket);
+            string detail = PrintText(ticket, 32);
             // Herbal lines fill 32 bytes: 4 + 9 spaces + 19 = 32, and 4 + 10 spaces + 18 = 32.
             Assert.Contains(NL + "黄芪" + new string(' ', 9) + "10    0.20     6.00" + NL
                 + "当归" + new string(' ', 10) + "5    0.50     7.50" + NL + "共 2 味  3 剂" + NL, detail);
@@ -255,7 +284,7 @@
             // Both lists print under section headings with their own subtotals, and the total is
             // 25.00 + 13.50 = 38.50.
             ticket.MDCType = MdcType.All;
-            string both = PrintText(ticket);
+            string both = PrintText(ticket, 32);
             Assert.Contains(NL + "[成药]" + NL, both);
             Assert.Contains(NL + "小计:" + "25.00".PadLeft(27) + NL, both);
             Assert.Contains(NL + "小计:" + "13.50".PadLeft(27) + NL, both);
